With pooling on, the shared provider base hands the minimum and maximum pool size of a connection string to the pool exactly as written. A string that asks for at least 20 and at most 10 connections, or for a negative size, is accepted without a word, and the user gets pool behaviour that nobody chose.

Such strings should be refused with an argument error that names the provider, the offending values and every problem at once. This should hold for all providers on the shared base. Strings with pooling off, and a maximum of zero, must behave as they do today.

TryCreateRowUpdateInfo in ProviderBase is where connection options become pool settings. When osc.Pooling is true, it builds a PoolSettings from MinPoolSize, MaxPoolSize, ConnectionTimeout and ConnectionLifetime, and the existing comment says outright that these values come straight from the options. When Pooling is false, it returns null. Nothing in the method looks at how the two sizes relate to each other, or whether either of them makes sense alone.

Take a string with pooling on, a minimum of 20 and a maximum of 10. Today the method calls the PoolSettings constructor with 20 and 10 in those positions and returns the object as if all were well. What the pool then does depends on which limit it consults first, and I cannot tell that from here. Whatever it does, at least one of the two numbers the user wrote is not honoured, and this method says nothing about it.

I considered correcting the values quietly, for example by lowering the minimum to the maximum. That keeps the application running, but it hides the mistake and has to guess which number the user meant. With 20 and 10, the typing error may just as well be in the maximum. An exception that states both numbers leaves the decision with the person who wrote the string, so I prefer that. The cost is that an application running today with such a contradictory string will get an ArgumentException instead of a pool, and the task accepts that.

The check belongs in ProviderBase and not in the FreshBooks options. ExactTargetProvider and the Salesforce ServiceFactory derive from the same base, so they probably go through the same TryCreateRowUpdateInfo and gain the check without any work of their own. It also sits right before the only place in this method that uses the sizes. An options class may already refuse some of these values while it parses the string. That still has to be checked, but it would only mean that the new check never fires for those values.

The exact rules need care. A negative minimum is a problem, and so is a negative maximum. A minimum greater than the maximum is a problem only when the maximum is above zero. I leave a maximum of zero alone because the pool may well read it as having no upper limit, and in that case a minimum of 5 with a maximum of 0 is a legitimate request. Equal sizes are fine, since 10 and 10 simply describe a pool of fixed size. The comparison is therefore a strict one.

I keep ConnectionTimeout and ConnectionLifetime out of this. Their special values and units are decided where they are consumed, and a negative timeout could plausibly mean waiting without limit. Refusing it here might break a string that works. Both values still go to PoolSettings unchanged and in the same positions, together with the three fixed boolean arguments.

The check collects its findings in a list before it throws, so that someone who fixes one mistake does not run into the next one on the following attempt. For 20 and 10, the FreshBooks message ends with "MinPoolSize (20) is greater than MaxPoolSize (10)." For -1 and -5, it ends with "MinPoolSize (-1) is negative; MaxPoolSize (-5) is negative." In the second case the comparison between the sizes is skipped because the maximum is not above zero, so the message carries no third, useless complaint. The text uses the property names, as I do not want to claim a spelling for the connection string keywords that may differ between providers.

The message includes the result of GetProviderName, which every concrete provider has to supply already. Until now CreateProviderServices passes that name to SqlMetaDataProvider, so it now has a second purpose, and a short comment on the abstract declaration should say so. The comment at the top of the source also has to mention the check, and the comment about values coming straight from the options has to be reworded. ArgumentException and List need the System and System.Collections.Generic namespaces. I assume that both size properties are of type int, which is the natural type for them, and the compiler will confirm it.

Tests should pin down the boundaries. With pooling on, 20 and 10 must throw an ArgumentException whose message contains both numbers and the provider name, while 10 and 10, 0 and 10, and 5 and 0 must all return settings. The pair -1 and -5 must report both problems in one message. With pooling off, 20 and 10 must still return null, because the method returns before it looks at the sizes.

@@ -1,10 +1,13 @@
 /*
  * Connects the shared provider framework to FreshBooks. ProviderBase creates wrapped pooled
- * connections, turns pooling options into pool settings and builds metadata services from the
+ * connections, checks the pool sizes of a connection string before it turns the pooling options
+ * into pool settings, and builds metadata services from the
  * provider name. FreshBooksProvider is a single shared instance that parses connection strings
  * into FreshBooksOptions and picks the classic or current API connection from them.
  */
 #region Using Directives
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Devart.Common;
 using Devart.Common.Devart.Data.SqlShim1294312;
@@ -23,20 +26,56 @@
 		protected override PoolSettings TryCreateRowUpdateInfo(ShimConnectionOptions options)
 		{
 			ConnectionOptions osc = (ConnectionOptions)options;
-			// With pooling off, no settings are returned. Otherwise the minimum and maximum size,
-			// timeout and lifetime come straight from the options.
-			if (osc.Pooling)
-				return new PoolSettings(false, osc.MinPoolSize, osc.MaxPoolSize, osc.ConnectionTimeout, osc.ConnectionLifetime, false, true);
-			return null;
+			// With pooling off, no settings are returned and the pool sizes are not looked at.
+			if (!osc.Pooling)
+				return null;
+
+			// The sizes are checked first. Timeout and lifetime come straight from the options.
+			CheckPoolSizes(osc.MinPoolSize, osc.MaxPoolSize);
+			return new PoolSettings(false, osc.MinPoolSize, osc.MaxPoolSize, osc.ConnectionTimeout, osc.ConnectionLifetime, false, true);
 		}
 		
 		internal abstract override IDataCommand CreateRowAdapter(ConnectionOptions parameters);
 
+		// The name selects the metadata services and also appears in the message about unusable
+		// pool sizes.
 		protected abstract override string GetProviderName();
 
 		protected override Devart.Common.Devart.Data.SqlShim1294312.ConnectionOwner CreateProviderServices(PooledConnection command)
 		{
 			return new SqlMetaDataProvider(GetProviderName());
+		}
+
+		// Throws when the pool sizes of a connection string cannot be used. All problems go into
+		// one message, so that the string can be corrected in one pass.
+		private void CheckPoolSizes(int minPoolSize, int maxPoolSize)
+		{
+			List<string> problems = FindPoolSizeProblems(minPoolSize, maxPoolSize);
+			if (problems.Count == 0)
+				return;
+
+			throw new ArgumentException(string.Format(
+				"The {0} connection string has pool sizes that cannot be used: {1}.",
+				GetProviderName(),
+				string.Join("; ", problems.ToArray())));
+		}
+
+		private static List<string> FindPoolSizeProblems(int minPoolSize, int maxPoolSize)
+		{
+			List<string> problems = new List<string>();
+
+			if (minPoolSize < 0)
+				problems.Add(string.Format("MinPoolSize ({0}) is negative", minPoolSize));
+
+			if (maxPoolSize < 0)
+				problems.Add(string.Format("MaxPoolSize ({0}) is negative", maxPoolSize));
+
+			// A maximum of zero is left for the pool to interpret, so the two sizes are compared
+			// only when the maximum is a real upper limit.
+			if (maxPoolSize > 0 && minPoolSize > maxPoolSize)
+				problems.Add(string.Format("MinPoolSize ({0}) is greater than MaxPoolSize ({1})", minPoolSize, maxPoolSize));
+
+			return problems;
 		}
 	}
 }
